After the Formulaire2048 test, the Winnot ini path goes back to its earlier value, but the database connection opened under the temporary ini can stay in force. Later tests should not run against a connection that belongs to another ini, or their results depend on run order.

Dispose only assigns _ini back to ParametresIni.WinIni. The Formulaire2048 test changes two statics, though: it points WinIni at the temporary Winnot.ini, and it sets the private _connection of WinnotDB to null so that a connection held from an earlier ini is not reused with the new one. The same hazard exists in the other direction when the test ends. Whatever connection WinnotDB has stored by then was probably opened from the temporary ini, and nothing drops it when the path goes back.

The path and the connection have to move together, so I put both steps in one small helper, ChangerIni, and use it on the way in and on the way out. Copying the reflection line into Dispose would also work, but the two copies could drift apart. Clearing the connection after every test would be too broad, because most tests never touch the ini and have no reason to lose a connection. Dispose therefore acts only when WinIni differs from _ini. If the path is already the saved one, there is nothing to put back and the connection still matches it.

Take a saved path A and a temporary path B. Today the test ends with WinIni at A while _connection still holds the one opened under B, if one was opened. With the helper, WinIni is A and _connection is null, so the next use of WinnotDB should open a fresh one from A. For a test that leaves the path at A, Dispose does nothing, where today it assigns A over A.

The helper sets the path before it touches the field, so the path is restored even if the reflection lookup fails. The dropped connection is not closed, as is already the case when the test begins; whether WinnotDB offers a clean way to close it still has to be checked. The null given to VilleEtude is a separate matter and I leave it alone. A check of this should pin down that, after Dispose, the path is the saved one and _connection is null once the ini has been switched.

@@ -40,9 +40,23 @@
 
     /// <summary>
     /// Runs after every test of this instance, undoing the WinIni change made by the Formulaire2048
-    /// test.
-    /// </summary>
-    public void Dispose() => Ralbenex.WinNotaires.Data.ParametresIni.WinIni = _ini;
+    /// test. A test that left the path alone keeps the connection as it is.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Ralbenex.WinNotaires.Data.ParametresIni.WinIni != _ini)
+            ChangerIni(_ini);
+    }
+
+    /// <summary>
+    /// Points the library at another ini and clears the private static _connection of WinnotDB, so
+    /// a connection held from the previous ini is not reused with the new one.
+    /// </summary>
+    private static void ChangerIni(string chemin)
+    {
+        Ralbenex.WinNotaires.Data.ParametresIni.WinIni = chemin;
+        typeof(Ralbenex.WinNotaires.Data.WinnotDB).GetField("_connection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+    }
 
     /// <summary>
     /// A minimal deed: a date-and-drafter paragraph on page 1 with an inline br inside it, and a
@@ -167,11 +181,9 @@
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "Winnot.ini"), "[QUAVODEX]\r\nBaseMySql=Driver={MariaDB Unicode};Server=127.0.0.1;" +
             "Port=3306;Database=ralbenex_test;Uid=ralbenex;Pwd=ralbenex;\r\n");
-        // Office parameters are read through this static path, which Dispose restores.
-        Ralbenex.WinNotaires.Data.ParametresIni.WinIni = Path.Combine(dir, "Winnot.ini");
-        // Clears the private static _connection of WinnotDB, so a connection held from an earlier
-        // ini is not reused with the new one.
-        typeof(Ralbenex.WinNotaires.Data.WinnotDB).GetField("_connection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        // Office parameters are read through this static path. Dispose restores it and drops the
+        // connection opened under the temporary ini.
+        ChangerIni(Path.Combine(dir, "Winnot.ini"));
         // With an office town, the drafting office's address is checked against 051's postcode list, absent here.
         Ralbenex.WinNotaires.Data.ParametresEtude.Current.VilleEtude = null;
         var formulaire = RoundTrip(new Formulaire2048());
